When a server message's picture cannot be loaded, the message window keeps whatever sprite it already had, so players may see a blank area or the wrong picture. Let designers choose a stand-in picture for that case; windows without one should behave as they do now.

When the download in LoadImage yields no texture, the routine logs two errors and does nothing else. Its own summary says as much: the current sprite stays in place and the routine still completes. Whatever waits on the routine therefore cannot tell that the picture is missing. The player is probably then shown a window holding either the sprite saved in the prefab or, if the same window instance is used for several messages, the picture of an earlier message. The second case is the worse one, because a stale picture looks like a valid message.

I want a serialized Sprite beside the existing serialized image and button fields, applied in the failure branch. That branch is the one place that already knows the load went wrong, so nothing has to be passed on to the code that runs afterwards. The alternative is to make the routine fail, or to skip the window when there is no picture. Either would change when the returned promise settles, and ConnectionFlow adds UpdateMessageWindow.Show to the messages it shows, so I prefer to leave that timing alone. A picture chosen in the inspector also suits the job better than a path in code, since the artwork belongs to the prefab.

The field has to be optional. Existing prefabs have nothing assigned to it, and assigning null to image.sprite would wipe a sprite that stays today, so I only apply the stand-in when one is set. I also turn on preserveAspect along with it, because the stand-in may have different proportions from the image area and the very first load may be the one that fails. Both log messages stay, as the failure still needs to be diagnosable. The summary has to mention the new behaviour, since its claim that a failure only logs stops being true.

Take a url whose download gives a null texture while the image still holds sprite A. Under the present lines both errors are logged and A remains. Under the new ones, with sprite B assigned as the stand-in, the same errors are logged and the image holds B with its aspect preserved. With nothing assigned, A remains exactly as before. A test should pin down those two failure cases, plus a successful load with B assigned, where B must not appear because the new code runs only when the texture is null. The prefab still needs a picture assigned before players notice any difference.

@@ -28,6 +28,10 @@
 		[SerializeField]
 		private Button continueButton;
 
+		// Optional. Shown in place of the message image when that image cannot be loaded.
+		[SerializeField]
+		private Sprite fallbackSprite;
+
 		private const string MESSAGE_KEY = "MIRAGE_MESSAGE_{0}";
 
 		public static IPromise Show(MessageData messageData)
@@ -41,8 +45,8 @@
 
 		/// <summary>
 		/// Downloads the image and sets it as a sprite pivoted at the texture's centre. On failure
-		/// it only logs the error and leaves the current sprite in place, and the routine still
-		/// completes.
+		/// it logs the error and shows the fallback sprite, or leaves the current sprite in place
+		/// if no fallback is assigned. The routine completes either way.
 		/// </summary>
 		private IEnumerator LoadImage(string url)
 		{
@@ -55,6 +59,12 @@
 				{
 					Debug.LogError("url = " + url + "  error = " + www.error);
 					Debug.LogError("image possibly too big in dimensions or filesize");
+					// Without this the window could still show the picture of an earlier message.
+					if (fallbackSprite != null)
+					{
+						this.image.sprite = fallbackSprite;
+						this.image.preserveAspect = true;
+					}
 				}
 				else
 				{
